The loading icon on the authorization screen is rotated on every single frame, however little it has turned, so fast displays pay for GUI updates nobody can see. Rotate it only when the movement is noticeable, keeping its overall speed and the per-frame authorization polling.

While Wait is true, OnUpdate adds elapse * 100 to Angle and immediately calls LoadingIcon.SetRotation(-Angle). The icon therefore turns at 100 degrees per second, but the number of GUI writes follows the frame rate. At 144 frames per second each write moves the icon by about 0.7 degrees, and a frame with zero elapse writes the same angle again. Each write probably reaches a transform and makes the GUI redo some work, at a moment when the game is likely still loading other things.

I keep accumulating Angle exactly as now and remember the angle last given to the icon. SetRotation runs only once the two differ by at least 3 degrees. Since the full Angle is passed, nothing is lost on skipped frames and the average speed stays the same. Limiting the whole update by time would be simpler to picture, but it would also hold back the WaitForAuth check, which has to stay on every frame. Three degrees at this speed means at most about 33 writes per second, so a game running at 30 frames per second still turns the icon every frame.

With elapse 0.02 the angle goes 2, 4, 6, 8. Today that gives four calls, with -2, -4, -6 and -8; afterwards it gives two, with -4 and -8. With elapse 0.1 every frame adds 10 degrees, so each one still calls SetRotation, as it does today.

The visible cost is slightly coarser motion at high frame rates, and the icon keeps its starting rotation until the first 3 degrees have built up. The opening comment says the icon spins each frame, which stops being true, so it needs correcting too. A test with a fake icon should pin down the two sequences above, check that zero elapse causes no call, and confirm that WaitForAuth is still asked on frames where the icon is left alone.

@@ -1,5 +1,5 @@
 /*
- * Spins a loading icon each frame while polling the VK platform controller for the authorization
+ * Spins a loading icon in small steps while polling the VK platform controller for the authorization
  * result. On success it switches to the splash screen state. On an error or not-paid result, once
  * asset bundles are ready, it initializes data, hides the icon and shows a localized message panel
  * whose callback quits the application. The constructor needs a VkPlatformController and a "Back"
@@ -25,7 +25,17 @@
         /// </summary>
         private bool Wait = true; 
 
+        /// <summary>
+        /// Smallest turn, in degrees, that is worth passing on to the loading icon.
+        /// </summary>
+        private const float MinAngleStep = 3f;
+
         private float Angle;
+
+        /// <summary>
+        /// Value of Angle that the loading icon was last turned to.
+        /// </summary>
+        private float ShownAngle;
 
         public AuthState(StateMachineData stateMachineData, IStateMachine stateMachine)
                         : base(stateMachineData, stateMachine)
@@ -40,10 +50,14 @@
         {
 			if (Wait)
 			{
-				// With elapse 0.02 the angle grows by 2, and the icon is turned by the negated
-				// total.
+				// With elapse 0.02 the angle grows by 2. The icon is turned by the negated total,
+				// but only once it has moved far enough to be noticed.
 				Angle += elapse * 100;
-				LoadingIcon.SetRotation(-Angle);
+				if (Angle - ShownAngle >= MinAngleStep)
+				{
+					ShownAngle = Angle;
+					LoadingIcon.SetRotation(-Angle);
+				}
 
 				if (!VkPlatformController.WaitForAuth())
 				{
